The manifest tests check one protoc fixture and its builder, but several things the payload reader depends on go untested. Nothing checks that back-to-back encodings merge, that a manifest and signature block can be read from one shared buffer or a length-prefixed stream, or that malformed varints and tags are rejected. The source-based side of an update (old partition info, source extents, SOURCE_COPY, data hashes, minor version) is never written or read back. Tests are wanted for each of these, so regressions in the generated classes show up here rather than in real payloads.

The file pins the generated ChromeosUpdateEngine classes to one protoc-encoded manifest, ManifestBytes, and one signature block, SignaturesBytes, plus BuildManifest, which builds the same manifest in code. The tests cover parsing, writing, size calculation, unknown fields, cloning, merging, equality, ToString and reflection. That is thorough for what the fixture contains, but the fixture only describes a full-image update: REPLACE_XZ and ZERO operations, new partition info and no source data.

The gaps follow from how the payload is used. ExampleTests writes a header, then ManifestBytes, then SignaturesBytes, all into one array. A real reader therefore takes the manifest out of a larger buffer at an offset and length. No test here parses from an offset, and none covers the length-prefixed stream form. The only merge test uses MergeFrom on objects. Protobuf also merges when two encodings are simply concatenated, and readers of split input rely on that.

The delta side is missing altogether. ParsesManifestMadeByProtoc checks that OldPartitionInfo is null and that SrcExtents is empty, so those fields are only ever seen unset. SOURCE_COPY shows up only as the merge target in CloneEqualsAndMergeFollowValues, and it is never serialized. DataSha256Hash is only set to empty in the hashing test. A payload that updates from a previous image uses all of these, yet nothing writes them and reads them back.

I don't want to encode new fixtures by hand from field numbers I would have to recall from the schema. The only field numbers I can be sure of are the ones I can decode from ManifestBytes itself. Partitions are field 13 (tag 0x6A), max_timestamp is field 14 (0x70), dynamic_partition_metadata is field 15 (0x7A), and inside that metadata snapshot_enabled is field 2 (0x10). So the new byte-level checks use only those tags. Everything else is checked by writing through the generated code and reading back, or by splicing in bytes that the generated code produced itself.

For source-based data I add a second builder next to BuildManifest. It returns a "vendor" partition with filesystem type "ext4", old info of size 8192 with hash 05 06, and new info of size 12288 with hash 07 08. It has two operations. The first is a SOURCE_COPY with one source extent (start 4, 2 blocks) and one destination extent. The second is a REPLACE with DataOffset 100, DataLength 8192, a 32-byte hash of 0xCD and one destination extent. Adding it to BuildManifest's result gives a manifest with three partitions. Repeated elements are written in order, so the new partition has to land right after the first 58 bytes of ManifestBytes. Those bytes are the boot partition, 2 plus 31 bytes, and the system partition, 2 plus 23 bytes. It has to come before the 0x70 max_timestamp tag. The expected bytes are therefore ManifestBytes[..58], then 0x6A and the partition's length, then the partition's own encoding, then ManifestBytes[58..]. For that to hold, the length prefix must be one varint byte. I assert that the partition encodes to fewer than 128 bytes instead of hard-coding the count. I also check CalculateSize against the spliced length, as WritesStandardWireBytes does for the fixture.

I set MinorVersion only after the splice check. I do not know its field number, so I can't say where its bytes fall relative to the partitions. After it is set, the test parses the serialized manifest and checks several things. The parsed manifest equals the built one, MinorVersion reads 6, and the old and new sizes and the old hash survive. The source extent reads (4, 2), and the 32-byte hash comes back intact. The SOURCE_COPY reports no data offset, since none was set. This is the delta counterpart of the HasDataOffset check on the ZERO operation in the existing parse test.

For concatenation, parsing ManifestBytes followed by ManifestBytes must equal parsing it once and then merging a second parse into it. I also pin down what that means. The partitions read boot, system, boot, system. MaxTimestamp stays 1700000000 because the last value wins. The dynamic metadata merges field by field, so its groups double to two and SnapshotEnabled stays true. The size shows that this is a real merge and not a byte copy. The doubled input is 176 bytes, but the merged message writes max_timestamp once, which saves its 6 bytes. It also writes the metadata's own tag, length and snapshot_enabled once, which saves 2 and 2. With two groups, the metadata is 2 bytes of header plus 40 plus 2, which is 44. So CalculateSize gives 176 minus 10, or 166. A second input appends 0x70 0x01 and then 0x7A 0x02 0x10 0x00. Today those tags are certain from the fixture. This input must read MaxTimestamp as 1, with SnapshotEnabled false and the single group kept, which shows a trailing nested message merging into the earlier one rather than replacing it.

The shared-buffer test builds one array: a junk leading byte 0xFF, then ManifestBytes, then SignaturesBytes. It parses the manifest with ParseFrom(buffer, 1, ManifestBytes.Length) and the signatures from the offset just after. The leading byte makes sure an offset of zero can't pass by accident. The manifest must equal a plain parse of ManifestBytes, and the signatures must still hold two entries. This is the layout the example payload uses, minus the header.

The same test then writes both messages to a MemoryStream with WriteDelimitedTo. This needs using System.IO. The expected stream content is exact. ManifestBytes is 88 bytes and SignaturesBytes is 15, both under 128, so each prefix is a single byte equal to the length: 0x58 before the manifest and 0x0F before the signatures. I build those prefixes with a cast on the Length values instead of writing the hex. Reading back with ParseDelimitedFrom must return both messages in turn and leave the stream at its end. That proves the first read stopped at its own length instead of running into the signatures. WriteDelimitedTo and ParseDelimitedFrom come from Google.Protobuf, which the file already imports.

RejectsBytesThatAreNotAMessage checks only two truncations now. I add three malformed inputs, each with a known failure. The first is 0x70 0x80, a max_timestamp varint whose continuation bit promises a byte that never comes. The second is a single 0x00, a tag of zero, which the protobuf reader always rejects. The third is 0x6A 0x03 0x0A 0x05 0x61. It is a three-byte partition whose partition_name claims five bytes, so reading the name runs past the nested limit even though the outer length is honest. That last case differs from the existing second input, where the outer length itself overruns the buffer. All three must throw InvalidProtocolBufferException. The existing comment still describes its two inputs correctly, so I leave it and put a separate comment above the new lines.

The header comment lists what the tests cover, and it would become incomplete. I extend it to name the concatenation merge, malformed input, reading from a shared buffer and a delimited stream, and the source-based partition. It also has to say that the second builder complements the protoc fixture rather than matching any protoc bytes.

No existing assertion changes. ManifestBytes, SignaturesBytes and BuildManifest keep their names, values and visibility, so the header sizes and payload that ExampleTests builds from them stay the same. The new builder is private and static like BuildManifest. Each test builds its own instances, so nothing mutates the shared fixtures.

To sum up what the tests now pin down: encodings merge when concatenated, with last-wins scalars, appended repeats and merged nested messages. Malformed varints, zero tags and nested overruns are rejected. Messages parse from an offset and length and from a delimited stream without reading past their end. Source-based partition fields survive being written and read back, and they are written in field order around the fixture's bytes.

@@ -2,10 +2,14 @@
  * Checks the generated ChromeosUpdateEngine message classes against fixed wire bytes encoded by
  * protoc. ManifestBytes and SignaturesBytes are also used by ExampleTests. BuildManifest builds in
  * code the same manifest that ManifestBytes encodes. Against these, the tests cover parsing,
- * writing and size calculation, keeping unknown fields, deep cloning and merging, equality and
- * hashing, ToString output, and the reflection descriptors.
+ * writing and size calculation, keeping unknown fields, deep cloning and merging, merging of
+ * concatenated encodings, rejecting malformed input, reading from a shared buffer and a delimited
+ * stream, equality and hashing, ToString output, and the reflection descriptors.
+ * BuildSourcePartition adds the source-based fields the protoc fixture leaves out (old partition
+ * info, source extents, SOURCE_COPY, data hashes); it is checked by writing and reading back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using ChromeosUpdateEngine;
 using Google.Protobuf;
@@ -64,6 +68,30 @@
       };
     }
 
+    /// <summary>
+    /// A partition updated from a previous image: it carries old partition info, a SOURCE_COPY
+    /// operation reading source extents and a REPLACE operation with a data hash, none of which the
+    /// protoc fixture sets.
+    /// </summary>
+    static PartitionUpdate BuildSourcePartition() {
+      var vendor = new PartitionUpdate {
+        PartitionName = "vendor", FilesystemType = "ext4",
+        OldPartitionInfo = new PartitionInfo { Size = 8192, Hash = ByteString.CopyFrom(5, 6) },
+        NewPartitionInfo = new PartitionInfo { Size = 12288, Hash = ByteString.CopyFrom(7, 8) },
+      };
+      vendor.Operations.Add(new InstallOperation {
+        Type = InstallOperation.Types.Type.SourceCopy,
+        SrcExtents = { new Extent { StartBlock = 4, NumBlocks = 2 } },
+        DstExtents = { new Extent { StartBlock = 0, NumBlocks = 2 } },
+      });
+      vendor.Operations.Add(new InstallOperation {
+        Type = InstallOperation.Types.Type.Replace, DataOffset = 100, DataLength = 8192,
+        DataSha256Hash = ByteString.CopyFrom(Enumerable.Repeat((byte)0xCD, 32).ToArray()),
+        DstExtents = { new Extent { StartBlock = 2, NumBlocks = 1 } },
+      });
+      return vendor;
+    }
+
     [Fact]
     public void ParsesManifestMadeByProtoc() {
       var manifest = DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes);
@@ -114,11 +142,44 @@
     }
 
     [Fact]
+    public void ConcatenatedEncodingsMerge() {
+      // Two encodings back to back read as parsing the first and merging the second into it.
+      var twice = DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes.Concat(ManifestBytes).ToArray());
+      var merged = DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes);
+      merged.MergeFrom(DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes));
+      Assert.Equal(merged, twice);
+
+      // Repeated fields are appended, max_timestamp takes the last value, and the nested dynamic
+      // partition metadata merges field by field, so its groups double as well.
+      Assert.Equal(new[] { "boot", "system", "boot", "system" }, twice.Partitions.Select(p => p.PartitionName));
+      Assert.Equal(1700000000L, twice.MaxTimestamp);
+      Assert.Equal(2, twice.DynamicPartitionMetadata.Groups.Count);
+      Assert.True(twice.DynamicPartitionMetadata.SnapshotEnabled);
+      // Written back, max_timestamp (6 bytes) and the metadata's tag, length and snapshot_enabled
+      // (4 bytes) appear once, so the result is 10 bytes shorter than the doubled input.
+      Assert.Equal(2 * ManifestBytes.Length - 10, twice.CalculateSize());
+
+      // A trailing max_timestamp of 1 replaces the earlier value, and a trailing metadata holding only
+      // snapshot_enabled: false merges into the earlier metadata and keeps its group.
+      var overridden = DeltaArchiveManifest.Parser.ParseFrom(
+          ManifestBytes.Concat(new byte[] { 0x70, 0x01, 0x7A, 0x02, 0x10, 0x00 }).ToArray());
+      Assert.Equal(1L, overridden.MaxTimestamp);
+      Assert.False(overridden.DynamicPartitionMetadata.SnapshotEnabled);
+      Assert.Single(overridden.DynamicPartitionMetadata.Groups);
+    }
+
+    [Fact]
     public void RejectsBytesThatAreNotAMessage() {
       // Both inputs are cut short, and the second declares a 5-byte field that is followed by only
       // one byte. Parsing throws rather than returning a partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes[..20]));
       Assert.Throws<InvalidProtocolBufferException>(() => Signatures.Parser.ParseFrom(new byte[] { 0x0A, 0x05, 0x12 }));
+      // A max_timestamp varint whose continuation bit promises a byte that never comes, a zero tag,
+      // and a 3-byte partition whose name claims 5 bytes, overrunning the nested limit.
+      Assert.Throws<InvalidProtocolBufferException>(() => DeltaArchiveManifest.Parser.ParseFrom(new byte[] { 0x70, 0x80 }));
+      Assert.Throws<InvalidProtocolBufferException>(() => DeltaArchiveManifest.Parser.ParseFrom(new byte[] { 0x00 }));
+      Assert.Throws<InvalidProtocolBufferException>(
+          () => DeltaArchiveManifest.Parser.ParseFrom(new byte[] { 0x6A, 0x03, 0x0A, 0x05, 0x61 }));
     }
 
     [Fact]
@@ -142,6 +203,41 @@
     }
 
     [Fact]
+    public void RoundTripsSourceBasedPartition() {
+      var vendorBytes = BuildSourcePartition().ToByteArray();
+      // The partition stays under 128 bytes, so its length prefix is a single varint byte.
+      Assert.True(vendorBytes.Length < 128);
+      var manifest = BuildManifest();
+      manifest.Partitions.Add(BuildSourcePartition());
+
+      // Repeated elements are written in order, so the third partition lands right after the first
+      // two (the first 58 bytes of ManifestBytes) and before the max_timestamp tag.
+      var expected = ManifestBytes[..58].Concat(new byte[] { 0x6A, (byte)vendorBytes.Length }).Concat(vendorBytes)
+          .Concat(ManifestBytes[58..]).ToArray();
+      Assert.Equal(expected, manifest.ToByteArray());
+      Assert.Equal(expected.Length, manifest.CalculateSize());
+
+      manifest.MinorVersion = 6;
+      var parsed = DeltaArchiveManifest.Parser.ParseFrom(manifest.ToByteArray());
+      Assert.Equal(manifest, parsed);
+      Assert.Equal(6U, parsed.MinorVersion);
+      var vendor = parsed.Partitions[2];
+      Assert.Equal(("vendor", "ext4"), (vendor.PartitionName, vendor.FilesystemType));
+      Assert.Equal((8192UL, 12288UL), (vendor.OldPartitionInfo.Size, vendor.NewPartitionInfo.Size));
+      Assert.Equal(new byte[] { 5, 6 }, vendor.OldPartitionInfo.Hash.ToByteArray());
+      var copy = vendor.Operations[0];
+      Assert.Equal(InstallOperation.Types.Type.SourceCopy, copy.Type);
+      var src = Assert.Single(copy.SrcExtents);
+      Assert.Equal((4UL, 2UL), (src.StartBlock, src.NumBlocks));
+      // The SOURCE_COPY carries no data blob, so no data offset was set or written.
+      Assert.False(copy.HasDataOffset);
+      var replace = vendor.Operations[1];
+      Assert.Equal(InstallOperation.Types.Type.Replace, replace.Type);
+      Assert.Equal((100UL, 8192UL), (replace.DataOffset, replace.DataLength));
+      Assert.Equal(Enumerable.Repeat((byte)0xCD, 32).ToArray(), replace.DataSha256Hash.ToByteArray());
+    }
+
+    [Fact]
     public void KeepsUnknownFieldsThroughReadAndWrite() {
       // Field 99 as a varint of 7 after the manifest, and field 20 as a varint of 1 ending the boot partition.
       var top = ManifestBytes.Concat(new byte[] { 0x98, 0x06, 0x07 }).ToArray();
@@ -158,6 +254,32 @@
       }
       // Unknown fields take part in equality, so the extra field 99 makes the messages differ.
       Assert.NotEqual(DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes), DeltaArchiveManifest.Parser.ParseFrom(top));
+    }
+
+    [Fact]
+    public void ReadsMessagesFromASharedBuffer() {
+      // A payload stores the manifest and the signature block back to back, so each is parsed from an
+      // offset and length; the leading 0xFF keeps an offset of zero from passing by accident.
+      var buffer = new byte[] { 0xFF }.Concat(ManifestBytes).Concat(SignaturesBytes).ToArray();
+      var manifest = DeltaArchiveManifest.Parser.ParseFrom(buffer, 1, ManifestBytes.Length);
+      var signatures = Signatures.Parser.ParseFrom(buffer, 1 + ManifestBytes.Length, SignaturesBytes.Length);
+      Assert.Equal(DeltaArchiveManifest.Parser.ParseFrom(ManifestBytes), manifest);
+      Assert.Equal(2, signatures.Signatures_.Count);
+
+      // Delimited writing prefixes each message with its length as a varint; both lengths are below
+      // 128, so each prefix is the single byte of the length.
+      using var stream = new MemoryStream();
+      manifest.WriteDelimitedTo(stream);
+      signatures.WriteDelimitedTo(stream);
+      var expected = new[] { (byte)ManifestBytes.Length }.Concat(ManifestBytes)
+          .Concat(new[] { (byte)SignaturesBytes.Length }).Concat(SignaturesBytes).ToArray();
+      Assert.Equal(expected, stream.ToArray());
+
+      // Each read stops at its own length, so the signatures follow and the stream ends exactly.
+      stream.Position = 0;
+      Assert.Equal(manifest, DeltaArchiveManifest.Parser.ParseDelimitedFrom(stream));
+      Assert.Equal(signatures, Signatures.Parser.ParseDelimitedFrom(stream));
+      Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
